The five-day sign-in runs once and then stops for good. Every new day moves the sign-in day up by one with no upper bound. Once a player passes the last day, the sign-in tab never offers a reward again and its notification never lights up.

Returning players should keep getting sign-in rewards. After the last day of the table (at most five days), the next day should start a new round at day 1, unclaimed. The saved "day,flag" record must keep its format. A switch should keep the old one-time behaviour available for anyone who wants it.

Today the sign-in day is restored in LoadLoginReward from the "day,flag" record. On a new day, or when the restored day is below 1, the day goes up by one and the claimed flag is cleared. The comment there says plainly that the day is not capped. CheckAllAwardState raises the sign-in flag only when the day lies within 1..MAX_LOGIN_DAY, today's reward is unclaimed, and there are at least as many reward rows as the day number. Its comment notes that day 6 never raises it.

Put together, a player who has passed day 5 is stuck. A saved "5,1" followed by a new day gives day 6, then 7, and so on. The flag stays false forever. The award screen probably shows every cell as claimed, because IsGetDayLoginAward treats any day below the current one as claimed. The sign-in feature is simply over after five days of play.

The fix belongs where the day advances. I will keep the existing increment exactly as it is, then wrap afterwards. If the day has gone past the last day of the round, it becomes 1 and the claimed flag is cleared. Resetting to 1 is clearer than a modulo. A saved day far past the end, such as 9 from a record written by the uncapped code, should start a fresh round rather than land somewhere in the middle of one.

The length of a round needs a definition. The award screen has MAX_LOGIN_DAY cells, and the reward table may hold fewer rows. A round is therefore the number of reward rows, capped at MAX_LOGIN_DAY. When no rows were loaded, for example because the data file is missing, I fall back to MAX_LOGIN_DAY so the day still cycles 1..5 harmlessly. I expose this as a read-only property, so CheckAllAwardState and the wrap share one definition instead of repeating the min expression. The wrap runs after loginReward has been read and sorted, so the property sees the loaded rows.

The wrap also applies on the same day. If the table shrank, or an old record holds day 7, the restored day lies outside the round even without a new day. The wrap turns that into day 1, unclaimed. On that same day the player can therefore claim day 1. That is a one-off for such records, and I think it is preferable to leaving them stuck with no rewards. For a normal record inside the round, such as "3,1" on the same day, nothing changes: day 3, claimed.

The option is a public static bool that defaults to on. When it is off, the wrap returns immediately and the day grows without bound exactly as now. It is read inside LoadLoginReward, so anyone turning it off has to do so before Control calls LoadMissionInfo. I note that in its summary.

I considered clamping the day to the last day instead of wrapping. That would keep the player on day 5 with the flag cleared every new day, handing out the day-5 reward forever. That is not a sign-in round. Wrapping also keeps the "day,flag" record meaningful as written, and SaveLoginData needs no change. The stored format stays as it is, because a saved day inside the round is already valid for it.

CheckAllAwardState keeps its meaning. The current condition, day ≤ MAX_LOGIN_DAY plus loginReward.Count ≥ day, equals day ≤ min(Count, MAX_LOGIN_DAY) whenever there is at least one row. With no rows, the Count check still fails for any day of at least 1. Replacing MAX_LOGIN_DAY there with the round length therefore gives the same result for every input. Its comment about day 6 becomes misleading, though, because with looping on the day no longer stays past the end. I rewrite the comment to say that only the old mode can leave the day past the round, and then no flag is raised. The Count check has to stay: AwardGUI indexes loginReward[iCurrLoginDay - 1] when claiming, and the flag must never invite a claim without a row.

Other comments need mending too. The field doc for iCurrLoginDay says it starts at 1 and adds 1 each new day, and should mention the wrap. The LoadMissionInfo summary says the sign-in day goes up by one on a new day. The LoadLoginReward comment ending "The day is not capped here" loses that sentence, because the wrap that follows now decides it. IsGetDayLoginAward needs no code change, since after a wrap to day 1 with nothing claimed it reports days 1..5 as unclaimed, which is right for a new round. Its comment gains a sentence saying so, because a UI reading it right after a wrap should expect the cells to empty out. The class summary also gets a note that the five-day sign-in can loop.

Two worked examples with five rows and looping on. Saved "5,1" with sameDay false: today this gives day 6, unclaimed, and no flag. With the change, the increment gives 6, which is greater than 5, so the day becomes 1, unclaimed. The flag is raised because 1 ≤ 5, the reward is unclaimed and Count ≥ 1. Saved "2,0" with sameDay false: both today and after the change this gives day 3, unclaimed, flag raised. With three rows instead of five, saved "3,1" on a new day gives 4 today and no flag forever. After the change it wraps to 1 and the flag is raised.

A test should pin several cases: the wrap from the last day on a new day; that nothing changes inside the round on the same day; that a legacy day beyond the round resets to 1 even on the same day; that a table shorter than MAX_LOGIN_DAY defines the round; and that with the switch off, "5,1" on a new day still gives day 6 and no flag. It should also check that CheckAllAwardState gives the same sign-in flag as before for days 0 through 7 with zero, three and five rows, and that SaveLoginData then writes the wrapped day, such as "1,0".

@@ -12,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 奖励与任务：奖励表（关卡、怪物掉落、任务奖励共用）、每日任务、成就任务和五日签到，
+/// 奖励与任务：奖励表（关卡、怪物掉落、任务奖励共用）、每日任务、成就任务和五日签到（可循环），
 /// 以及它们的存档（day_mission_state / achievement_state / login_day_state）。
 /// </summary>
 public static class RewardManager
@@ -30,10 +30,30 @@
     public static List<AchievementMission> allAchieveMission = new List<AchievementMission>();
     public static List<LoginReward> loginReward = new List<LoginReward>();
 
-    /// <summary> 当前签到第几天（从 1 起，新的一天加 1） </summary>
+    /// <summary> 当前签到第几天（从 1 起，新的一天加 1；开启循环时过了最后一天回到 1） </summary>
     public static int iCurrLoginDay = 1;
     /// <summary> 今天的签到奖励是否已领 </summary>
     public static bool hadGetCurrLoginAward;
+    /// <summary>
+    /// 签到是否循环：true 时过了一轮的最后一天，下一天重新从第 1 天开始；
+    /// false 时保持旧行为，天数一直增加，签到在最后一天之后结束。要在 LoadMissionInfo 之前设置。
+    /// </summary>
+    public static bool loopLoginDay = true;
+
+    /// <summary>
+    /// Number of days in one sign-in round: the reward rows, capped at MAX_LOGIN_DAY. With no rows
+    /// loaded it falls back to MAX_LOGIN_DAY; CheckAllAwardState still raises no flag then, because
+    /// it also needs a row for the current day.
+    /// </summary>
+    public static int LoginCycleDays
+    {
+        get
+        {
+            if (loginReward.Count < 1)
+                return MAX_LOGIN_DAY;
+            return Mathf.Min(loginReward.Count, MAX_LOGIN_DAY);
+        }
+    }
 
     /// <summary>
     /// Returns null for an unknown id, so a mission row naming a missing reward gets a null
@@ -140,7 +160,7 @@
 
     /// <summary>
     /// 读每日任务、成就、签到表并恢复存档。sameDay 为上次退出是今天：
-    /// 是则恢复每日任务进度和今天的签到状态，否则每日任务清零、签到天数加 1。成就总是恢复。
+    /// 是则恢复每日任务进度和今天的签到状态，否则每日任务清零、签到天数加 1（循环时过了最后一天回到第 1 天）。成就总是恢复。
     /// 要在奖励表和关卡数据之后调用（通关成就按关卡记录恢复）。
     /// </summary>
     public static void LoadMissionInfo(bool sameDay)
@@ -348,11 +368,29 @@
             }
         }
         // A new day, or a day of 0, moves on by one and clears the claimed flag. Example: saved
-        // "3,1" gives day 3, claimed, on the same day, and day 4, unclaimed, on a new one. The day
-        // is not capped here.
+        // "3,1" gives day 3, claimed, on the same day, and day 4, unclaimed, on a new one.
         if (!sameDay || iCurrLoginDay < 1)
         {
             iCurrLoginDay++;
+            hadGetCurrLoginAward = false;
+        }
+        // The rows are loaded and sorted above, so LoginCycleDays already reflects this table.
+        WrapLoginDay();
+    }
+
+    /// <summary>
+    /// With loopLoginDay on, a day past the last day of the round starts the next round at day 1,
+    /// unclaimed. Example: with five rows, saved "5,1" on a new day gives day 6, which becomes day 1.
+    /// A day left past the round by an older record or a shorter table is wrapped the same way, even
+    /// on the same day. With loopLoginDay off the day is not capped, as before.
+    /// </summary>
+    static void WrapLoginDay()
+    {
+        if (!loopLoginDay)
+            return;
+        if (iCurrLoginDay > LoginCycleDays)
+        {
+            iCurrLoginDay = 1;
             hadGetCurrLoginAward = false;
         }
     }
@@ -393,7 +431,8 @@
     public static bool IsGetDayLoginAward(int day)
     {
         // Example: on day 3 with the reward unclaimed, days 1 and 2 count as claimed, while day 3
-        // and later days do not.
+        // and later days do not. After a wrap to day 1 nothing counts as claimed, so the cells of
+        // the previous round show as open again.
         return day < iCurrLoginDay || (day == iCurrLoginDay && hadGetCurrLoginAward);
     }
 
@@ -431,9 +470,10 @@
     /// </summary>
     public static void CheckAllAwardState()
     {
-        // The sign-in flag needs a day within 1..MAX_LOGIN_DAY, an unclaimed reward and at least
-        // as many reward rows as the day number, so day 6 never raises it.
-        bool login = iCurrLoginDay >= 1 && iCurrLoginDay <= MAX_LOGIN_DAY && !hadGetCurrLoginAward && loginReward.Count >= iCurrLoginDay;
+        // The sign-in flag needs a day within 1..LoginCycleDays, an unclaimed reward and at least
+        // as many reward rows as the day number. With looping on the day is wrapped back into the
+        // round at load, so only loopLoginDay off can leave it past the end, and then no flag.
+        bool login = iCurrLoginDay >= 1 && iCurrLoginDay <= LoginCycleDays && !hadGetCurrLoginAward && loginReward.Count >= iCurrLoginDay;
         // The daily and achievement flags are raised by any mission in the claimable state 0.
         bool day = allDayMission.Exists(m => m.State == 0);
         bool achieve = allAchieveMission.Exists(m => m.State == 0);
